Show Previous Saved Annotation can pick the wrong record when the saved annotations under an L2 record have changed since the active one was opened. If the active annotation is gone and one other remains, the command shows the missing one again. If none remain, it fails. Starting from the L2 record, the last child is chosen from a count that is not refreshed first.

The command should always choose among the annotations that exist when it runs. A missing active annotation should lead to the last one, and an empty list should show nothing. Ordinary cycling must stay as it is.

The command has two ways to reach a record. From an L3 record it clones the parent, loads the children of that clone, and then chooses by position. From an L2 record it clones the parent chain and asks GetChildAt for index ChildCount - 1, with no load of the children before that count is read. Both depend on the children being what the active record believes they are, and both go wrong when that has stopped being true.

The clearest fault is in the L3 path. When ChildCount is 1 after the load, the code assigns l3 to prevMedia without asking whether l3 is that one child. Suppose B is active but has been removed, and the loaded children are just A. The present lines see a count of 1 and show B again, although A is the only annotation left. With the new lines IndexOfEquivalent gives -1, so the last position, 0, is used and A is shown.

The empty case is worse. With B active and no children after the load, the count is 0, so the code takes the other branch. The lookup gives -1, subtracting one gives -2, and the wrap sets prevIndex to 0 - 1, which is -1. Indexing Children with -1 then probably throws an out of range exception. The new lines return null as soon as the count is 0, and the existing handling of a null result already shows nothing and returns Completed, so I need no new way of reporting it.

The L2 path has a related weakness. The clone's ChildCount is used straight away, and it probably carries whatever the active record held in memory. If that says 3 while 4 annotations are stored, index 2 is requested and the newest is skipped. Loading the children first, as the L3 path does, should bring the count to 4 and select index 3. This rests on LoadChildren refreshing ChildCount, which the L3 path already assumes, since it indexes Children by that count right after loading.

I could patch each branch separately, with an extra comparison in the single child case and a zero check before the wrap. That would leave the rule for the last child written twice, once per starting point, and that split is how the two paths came to differ. I prefer one small private method that takes the loaded L2 and an optional current L3 and returns the child to show. Starting from the L2 record is then simply the case with no current child, which shares its outcome with a current child that cannot be found.

Some behaviour has to survive. A single annotation that is still present should be shown again using l3 itself, as now, so the method returns current when its index is 0 and the count is 1. With three children and the active one at index 2, both old and new lines choose index 1; at index 0 both choose index 2. An active record that is missing among several already goes to the last, and I keep that, because its former position is unknown once it is absent from the list.

The L2 path now loads all the children where it used to request one. That costs a little more on large sets, but it is the same read the L3 path makes on every step, and I think a correct choice is worth it. I also assume that Children and GetChildAt follow the same order, which is probably so but should be checked. The command is exposed as ShowPreviousTreatment on the presentation commands, and neither its type nor its interface needs to change.

Tests should pin the lone remaining child with a missing active record, the empty list from both starting points, and an L2 record whose count in memory is lower than the stored one. Beside those, I want the ordinary step back, the wrap from index 0, and the single annotation that is still present, so that the shared rule cannot quietly alter normal cycling. The empty cases should also check that no undo action is added.

@@ -1,8 +1,10 @@
 /*
  * Cycles backwards through the L3 children of an L2 media record, labelled saved annotations. From
  * an L2 record it jumps to the last child. From an L3 record it moves to the previous sibling and
- * wraps to the last. CanExecuteOverride excludes Designation records, and the chosen record is
- * shown and recorded for undo.
+ * wraps to the last. The choice is made among the children loaded when the command runs: an L3
+ * record no longer among them also leads to the last child, and without children nothing is shown.
+ * CanExecuteOverride excludes Designation records, and the chosen record is shown and recorded for
+ * undo.
  */
 using OblaRo.ViewModels.Presentation;
 using OblaRo.Threading;
@@ -56,12 +58,15 @@
 		if (mediaRecord is IL2Media l2 && l2.ChildCount > 0)
 		{
 			// The parent and the L2 record are cloned, and the cloned L2 is linked to the cloned
-			// L1 before the child is read through it.
+			// L1 before its children are loaded.
 			IL1Media? l1 = (IL1Media)l2.Parent.Clone(true);
 			l2 = (IL2Media)l2.Clone(true);
 			l2.Parent = l1;
-			// Index ChildCount - 1 picks the last child: with 4 children, index 3.
-			prevMedia = await caseContext.Repository.Read(r => l2.GetChildAt(l2.ChildCount - 1, r));
+
+			// The count held by the active record may be out of date, so the children are loaded
+			// before the last one is picked.
+			await caseContext.Repository.Read(r => r.LoadChildren(l2.AsReadOnlyArrayOf<IL2Media>()));
+			prevMedia = GetPreviousChild(l2, null);
 		}
 		else
 		{
@@ -71,26 +76,9 @@
 				l2 = (IL2Media)l3.Parent.Clone(true);
 				l2.Parent = (IL1Media)l3.Parent.Parent.Clone(true);
 
-				// The children of the cloned L2 are loaded before ChildCount and Children are read
-				// below.
+				// The children of the cloned L2 are loaded before the previous one is picked.
 				await caseContext.Repository.Read(r => r.LoadChildren(l2.AsReadOnlyArrayOf<IL2Media>()));
-
-				if (l2.ChildCount == 1)
-				{
-					// With a single child, the current annotation is shown again.
-					prevMedia = l3;
-				}
-				else
-				{
-					// An L3 at index 0 gives -1, and one not found (-1) gives -2; both wrap to the
-					// last child. With 3 children and the active one at 2, index 1 is chosen.
-					int prevIndex = l2.Children.ReadOnly.IndexOfEquivalent(l3) - 1;
-					if (prevIndex < 0)
-					{
-						prevIndex = l2.ChildCount - 1;
-					}
-					prevMedia = l2.Children[prevIndex] as IChildRecord;
-				}
+				prevMedia = GetPreviousChild(l2, l3);
 			}
 		}
 		// A result that is not a media record, including null, shows nothing and still returns
@@ -103,4 +91,25 @@
 
 		return CommandResult.Completed;
 	}
+
+	// Picks the child before current among the loaded children of l2, or null if there are none.
+	private static IChildRecord? GetPreviousChild(IL2Media l2, IL3Media? current)
+	{
+		if (l2.ChildCount == 0)
+		{
+			return null;
+		}
+
+		int currentIndex = current == null ? -1 : l2.Children.ReadOnly.IndexOfEquivalent(current);
+		if (currentIndex == 0 && l2.ChildCount == 1)
+		{
+			// The current annotation is the only child, so it is shown again.
+			return current;
+		}
+
+		// Index 0 and a current child that is absent (-1) both wrap to the last child. With 3
+		// children and the active one at 2, index 1 is chosen.
+		int prevIndex = currentIndex > 0 ? currentIndex - 1 : l2.ChildCount - 1;
+		return l2.Children[prevIndex] as IChildRecord;
+	}
 }
